Relative paths for Drive entries are computed by cutting the root's text off the front of the entry's address. This only works when the root is written without a trailing slash. With a trailing slash, the leftover path lacks its leading separator. An entry whose folder name merely starts with the root's name, such as "/encx" under a root "/enc", can slip through and get a bogus path. The root should work whether or not it ends in a separator, and siblings like that should be rejected. Callers should also be able to ask whether an entry lies under the root without provoking an exception.

Today the FileSystemPath getter gates on RootUri.IsBaseOf(Uri). It then takes Uri.ToString(), drops as many characters as RootUri.ToString() has, trims trailing separators, and adds one back for folders. That arithmetic quietly assumes the root's text ends right before a separator in the entry's text. The comment spells out the happy case: with a root ending "/enc" and a Uri ending "/enc/a", the remainder is "/a".

The assumption breaks in two directions. If the root is written with a trailing slash, ending "/enc/", the same file Uri yields the remainder "a" with no leading separator. That string is handed to Parse, which expects a rooted path, so the result is probably a parse failure, or at best something that is not the path the caller meant. The other break is a name that only shares a prefix with the root. With the root ending "/enc" and a Uri ending "/encx/b", the character cut lands in the middle of a name and leaves "x/b". IsBaseOf probably does not catch this, because it measures against the directory part of the base rather than the base's last segment. So the gate cannot be trusted to rule the case out.

A smaller case is a plain file whose Uri is the root itself. The remainder is empty and the file is not a directory, so Parse receives an empty string. That cannot describe any file below the root.

I want one private routine that turns Uri into the string Parse expects, or reports that there is none. Both the throwing getter and a new non-throwing query should go through it. I'll call the routine GetRelativePathString and have it return null when Uri is not under RootUri. It trims trailing separators from the root's text before comparing, so "/enc" and "/enc/" behave the same. It then checks that Uri's text starts with that trimmed root, using ordinal comparison because the path part of a Drive address is case-sensitive data. The key new condition comes next: the remainder must be empty or begin with a separator. That alone rejects "/encx/b" against "/enc" while still accepting "/enc/a". After that the old rules apply unchanged: trailing separators are trimmed, and folders get one separator appended. An empty remainder for a folder becomes "/", the root. An empty remainder for a file returns null.

I considered keeping IsBaseOf as an extra gate in front of the string check. It adds nothing the prefix check does not already cover, since ToString carries scheme and host in its leading text. It also probably works against the trailing-slash fix: a root ending "/enc/" is likely not considered a base of a folder Uri ending "/enc" without the slash. The string check accepts that pair and maps it to the root. So the string check replaces IsBaseOf.

I also thought about walking Uri.Segments and unescaping each one. That changes how escaped characters come out compared with ToString, and paths that resolve correctly today could start resolving differently. Staying with ToString on both sides keeps every currently working result identical. Only the boundary rule and the trailing-slash tolerance are new.

For callers, FileSystemPath keeps its shape: it returns the parsed path or throws the same ApplicationException with the same text. It now throws that exception for the sibling-prefix case and for a plain file sitting exactly at the root, where it used to hand a malformed string to Parse. The new public IsUnderRoot property returns whether the routine produced a string. Directory listings that might meet stray entries can then filter without try/catch. Existing uses of Exists, File and the constructor are untouched. The file header gains a sentence about the accepted root forms, and RootUri gets a short comment. The old example comment inside the getter moves to the helper, where the arithmetic now lives.

Worked through with values, using a root ending "/enc". A file Uri ending "/enc/a" gives "/a", as before. A folder Uri ending "/enc/d/" gives "/d/", as before. A folder Uri ending "/enc" gives "/", as before. A file Uri ending "/encx/b" used to produce "x/b" and now gives null, so the getter throws the existing exception and IsUnderRoot is false. With the root ending "/enc/" instead, a file Uri ending "/enc/a" used to produce "a" and now gives "/a".

Tests should pin down these cases: both root spellings produce the same path for files and folders; a name that only shares a prefix with the root is rejected by IsUnderRoot and throws from FileSystemPath; a folder at the root maps to "/"; and a file at the root is rejected. One more test should build entries whose File has no Id, to confirm that IsUnderRoot depends on the addresses and on whether the File is a folder, not on existence, since local templates are built for paths that do not exist yet.

@@ -2,7 +2,9 @@
  * Wraps one Drive File record together with its full account URI and the root URI it is measured
  * from, and answers the file system's questions about existence, size, time and relative path. An
  * entry counts as existing only when its File carries a non-blank Id, so templates built locally,
- * before an upload or for missing paths, report as absent.
+ * before an upload or for missing paths, report as absent. The root URI may be written with or
+ * without a trailing separator; an entry lies under it only when its URI continues the root at a
+ * separator boundary, so a sibling whose name merely starts with the root's last name is rejected.
  */
 namespace SharpFileSystem.GoogleDrive
 {
@@ -24,6 +26,7 @@
         public File File { get; private set; }
 
         public Uri Uri { get; private set; }
+        // May end with or without a separator; both forms give the same relative paths.
         private Uri RootUri { get; set; }
         public FileSystemPathInfoGoogleDrive( Uri rootUri,  Uri uri, File file)
         {
@@ -32,6 +35,13 @@
             Uri = uri;
         }
 
+
+        // True when Uri lies at or below RootUri, that is when FileSystemPath has a path to report
+        // instead of throwing. Does not depend on whether the entry exists on Drive.
+        public bool IsUnderRoot
+        {
+            get { return GetRelativePathString() != null; }
+        }
 
         bool IFileSystemPathInfo.Exists
         {
@@ -42,13 +52,9 @@
         {
             get
             {
-                if (RootUri.IsBaseOf(Uri))
+                string s = GetRelativePathString();
+                if (s != null)
                 {
-                    // Example: with a root ending "/enc" and a Uri ending "/enc/a", the remainder
-                    // is "/a"; trailing separators are trimmed and one is added back for folders,
-                    // so Parse yields a directory path.
-                    string s = Uri.ToString().Substring(RootUri.ToString().Length).TrimEnd(SharpFileSystem.FileSystemPath.DirectorySeparator);
-                    if (IsDirectory()) s = s + SharpFileSystem.FileSystemPath.DirectorySeparator;
                     return SharpFileSystem.FileSystemPath.Parse(s);
                 }
                 // Reached when Uri doesn't lie under RootUri.
@@ -79,6 +85,30 @@
             return File.IsDirectory();
         }
 
+        // Returns the path of Uri relative to RootUri in the form Parse expects, or null when Uri
+        // does not lie under RootUri.
+        // Example: with a root ending "/enc" or "/enc/" and a Uri ending "/enc/a", the remainder
+        // is "/a"; trailing separators are trimmed and one is added back for folders, so Parse
+        // yields a directory path. A Uri ending "/encx/b" is not under that root.
+        private string GetRelativePathString()
+        {
+            char separator = SharpFileSystem.FileSystemPath.DirectorySeparator;
+            string root = RootUri.ToString().TrimEnd(separator);
+            string full = Uri.ToString();
+            if (!full.StartsWith(root, StringComparison.Ordinal)) return null;
+
+            string rest = full.Substring(root.Length);
+            // The remainder must start at a separator, otherwise Uri only shares a name prefix
+            // with the root and is not below it.
+            if (rest.Length > 0 && rest[0] != separator) return null;
+
+            rest = rest.TrimEnd(separator);
+            if (IsDirectory()) return rest + separator;
+            // A plain file cannot stand at the root itself.
+            if (rest.Length == 0) return null;
+            return rest;
+        }
+
         public bool Exists
         {
             get
